A path wrapper typed as SourceVMSpec, ForeignSourceVMSpec or EvteToSourceVMSpec has no way down to the members of its subclasses. When a member is declared with one of these base types, code that wants a credential or file path below it has to build the subclass wrapper by hand and repeat the provider type and the path string it already holds. I want to go from a base-typed wrapper to any direct subclass, step by step, at the same position. From a root, the result must match the subclass's own PropertyPath root. Existing paths must stay as they are.

The classes here form a tree, and each wrapper carries two things: the provider type a path starts from and the path string so far. The header says it plainly: getters extend the path by _Resolver and a member name. Every getter therefore goes deeper into the data. None stays at the same position and changes only which class of the family that position is seen as.

That is a gap for this family in particular. SourceVMSpec splits into two branches, and the interesting members are declared below the point where it splits. If some other type has a member declared as SourceVMSpec, its wrapper is a SourceVMSpec, and the network username is simply not a member of it. The value may well be a foreign spec when the path is used, but the static type offers no step that says so.

Today the only way round this is the public constructor. Suppose I hold new SourceVMSpec(typeof (Job), "source"), with Job standing for some containing type. To reach the username I have to write new ForeignSourceVMSpec(typeof (Job), "source") and read NetworkUsername from that. I must know both the provider and the string again, although the wrapper in my hand already has them. If the containing member is ever renamed, the copied string goes stale and the compiler says nothing.

So I want getters that return the same position as a subclass wrapper. SourceVMSpec gets AsForeign and AsEvteTo, ForeignSourceVMSpec gets AsVPC, AsXen and AsV2I, and EvteToSourceVMSpec gets AsHosted, AsVCB and AsManaged. Each class knows only its direct subclasses, which follows the shape of the tree. A hosted path from the top reads as AsEvteTo followed by AsHosted.

With the nested example, the new AsForeign passes the provider Job and the path "source" through unchanged. The username path then comes out as "source", then _Resolver, then networkUsername, rooted at Job. That is exactly what the hand-built wrapper gives, but now nothing is typed twice. Nothing is appended for the view itself, because the narrowing is a matter of static type and not a segment in the data.

The root case needs more care. SourceVMSpec.PropertyPath builds its instance with MirroredType, so its provider is global::Sysimage.SourceVMSpec. If AsForeign copied that provider blindly, the username would be a path on a type that does not declare the member. Anything that resolves the path against its provider would probably fail, and the result would differ from ForeignSourceVMSpec.PropertyPath, which uses the foreign type as its provider.

That is why the views go through a small protected helper, ProviderFor. When the wrapper's provider equals what GetMyType reports, the wrapper is a root, and the helper returns the type being viewed. Otherwise the provider is the containing type and is kept. For SourceVMSpec.PropertyPath both sides are global::Sysimage.SourceVMSpec, so AsForeign gets global::Sysimage.ForeignSourceVMSpec. For the Job example the two differ, so Job stays.

GetMyType is the right thing to compare with, and MirroredType is not. The field is private to each class, so inside SourceVMSpec it always names the SourceVMSpec type. An instance reached by AsEvteTo from the root has the EvteTo type as its provider, and its GetMyType reports the same. The next step, AsHosted, thus still sees a root and moves on to the hosted type. A comparison with the base field would stop working after the first step.

I also considered a static method on each subclass that takes a base-typed wrapper. It reads nicely at the call site, but the provider and path look like protected members further up, and C# does not let a derived class read protected members through a reference of a base type. I would have to widen access in a class outside this family. Instance getters on the base read only their own state and avoid that.

A generic narrowing method is the other candidate. The constructors take two arguments, so a type parameter with a new() constraint cannot call them, and I would need reflection plus some way to map a wrapper to its mirrored type. It would also accept any wrapper type at all. Eight short getters are more text, but each one is checked by the compiler and turns up where someone would look for it.

There are two limits I accept. The root test relies on no type having a member of exactly its own type; for such a member the provider would equal GetMyType and be swapped wrongly. I know of no such member in this family, but it still has to be checked against the mirrored types, and the comment on ProviderFor says so. Second, the getters are inherited, so a HostedSourceVMSpec also offers AsForeign, which makes no sense for the data. The view is a claim by the caller, as a cast is, and it is not verified.

I prefer not to throw for such a sideways view. A check would have to ask the mirrored types about their inheritance, and these getters otherwise only build paths. Whether a value at that position really is of the viewed type is known only where the path is applied, so a partial check here would promise more than it can keep.

For existing code nothing moves. The constructors, the PropertyPath roots and the member getters keep their results, and the views are purely additional. The only risk I see is a class elsewhere that derives from one of these and already has a member with one of the new names; that would draw a hiding warning, and it is probably not the case. The header has to change, though, since it says of all getters that they extend the path, and the comments on GetMyType and EvteToSourceVMSpec should mention the new role.

A test should pin down three things. A view taken from a root must give the same provider and path as the subclass's own PropertyPath, for all eight views and including the two-step chains. A view of a nested wrapper, such as the one at "source" on Job, must keep both provider and path. Finally, a member path read through a view, networkUsername for instance, must equal the one from a subclass wrapper built by hand with the same two arguments.

@@ -4,7 +4,9 @@
  * are inherited by the VPC, Xen and V2I specs. Under EvteToSourceVMSpec, the Hosted, VCB and
  * Managed subclasses each declare their own members. Every class repeats one pattern: a private
  * MirroredType, a GetMyType override returning it, and a static PropertyPath root of its own type.
- * Getters extend the current path by _Resolver and a member name.
+ * Member getters extend the current path by _Resolver and a member name. The As getters keep the
+ * position and return it as a wrapper of a direct subclass, so that members declared lower in the
+ * tree can be addressed from a wrapper typed as one of the base classes.
  */
 namespace VmomiSupport.MetaTypes.Sysimage {
   using System;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Being private, this field belongs to this class alone, so each subclass keeps its own
     /// MirroredType. GetMyType is the virtual hook that lets an instance report its most derived
-    /// mirrored type.
+    /// mirrored type. ProviderFor compares it with the provider to recognise a root.
     /// </summary>
     private static Type MirroredType = typeof (global::Sysimage.SourceVMSpec);
 
@@ -35,6 +37,37 @@
         return new SourceVMSpec(MirroredType, "");
       }
     }
+
+    /// <summary>
+    /// Views the current position as a ForeignSourceVMSpec. A member declared with the base type
+    /// can hold any spec of this family, and this view gives access to the network credentials
+    /// below it. The VPC, Xen and V2I views follow from there.
+    /// </summary>
+    public ForeignSourceVMSpec AsForeign { get {
+      return new ForeignSourceVMSpec(ProviderFor(typeof (global::Sysimage.ForeignSourceVMSpec)), _Path);
+    }}
+
+    /// <summary>
+    /// Views the current position as an EvteToSourceVMSpec. That class has no members of its own,
+    /// so this is a step on the way to the Hosted, VCB and Managed views.
+    /// </summary>
+    public EvteToSourceVMSpec AsEvteTo { get {
+      return new EvteToSourceVMSpec(ProviderFor(typeof (global::Sysimage.EvteToSourceVMSpec)), _Path);
+    }}
+
+    /// <summary>
+    /// Chooses the provider for a view of the current position. A root is its own provider, so its
+    /// view must be rooted at the viewed type, just like the PropertyPath of that subclass. Below
+    /// a root the provider is the containing type, which a view does not change.
+    /// This relies on no mirrored type having a member of exactly its own type.
+    /// The views are not verified: as with a cast, the caller states what the position holds.
+    /// </summary>
+    protected Type ProviderFor(Type viewedType) {
+      if (_Provider == GetMyType()) {
+        return viewedType;
+      }
+      return _Provider;
+    }
   }
   /// <summary>
   /// Declares the network credential paths once for its three subclasses, which inherit them
@@ -54,6 +87,27 @@
         return new ForeignSourceVMSpec(MirroredType, "");
       }
     }
+
+    /// <summary>
+    /// Views the current position as a VPCSourceVMSpec, which adds vmcFilePath.
+    /// </summary>
+    public VPCSourceVMSpec AsVPC { get {
+      return new VPCSourceVMSpec(ProviderFor(typeof (global::Sysimage.VPCSourceVMSpec)), _Path);
+    }}
+
+    /// <summary>
+    /// Views the current position as a XenSourceVMSpec, which adds xenFilePath.
+    /// </summary>
+    public XenSourceVMSpec AsXen { get {
+      return new XenSourceVMSpec(ProviderFor(typeof (global::Sysimage.XenSourceVMSpec)), _Path);
+    }}
+
+    /// <summary>
+    /// Views the current position as a V2ISourceVMSpec, which adds v2iFilePath and password.
+    /// </summary>
+    public V2ISourceVMSpec AsV2I { get {
+      return new V2ISourceVMSpec(ProviderFor(typeof (global::Sysimage.V2ISourceVMSpec)), _Path);
+    }}
     
     /// <summary>
     /// For a root instance this path is _Resolver followed by networkUsername. A VPCSourceVMSpec
@@ -143,7 +197,8 @@
   }
   /// <summary>
   /// Base for EvteTo source VMs; unlike ForeignSourceVMSpec it defines no network credentials, so
-  /// each subclass declares its own.
+  /// each subclass declares its own. A wrapper typed as this base reaches those members through the
+  /// As getters.
   /// </summary>
   public class EvteToSourceVMSpec : SourceVMSpec {
     public EvteToSourceVMSpec(Type pt, string pp) : base(pt, pp) {}
@@ -159,6 +214,29 @@
         return new EvteToSourceVMSpec(MirroredType, "");
       }
     }
+
+    /// <summary>
+    /// Views the current position as a HostedSourceVMSpec, with its vmxFilePath, password and
+    /// network credentials.
+    /// </summary>
+    public HostedSourceVMSpec AsHosted { get {
+      return new HostedSourceVMSpec(ProviderFor(typeof (global::Sysimage.HostedSourceVMSpec)), _Path);
+    }}
+
+    /// <summary>
+    /// Views the current position as a VCBSourceVMSpec, with its vmxFilePath, catalogFilePath and
+    /// network credentials.
+    /// </summary>
+    public VCBSourceVMSpec AsVCB { get {
+      return new VCBSourceVMSpec(ProviderFor(typeof (global::Sysimage.VCBSourceVMSpec)), _Path);
+    }}
+
+    /// <summary>
+    /// Views the current position as a ManagedSourceVMSpec, with its creds and vmMoId.
+    /// </summary>
+    public ManagedSourceVMSpec AsManaged { get {
+      return new ManagedSourceVMSpec(ProviderFor(typeof (global::Sysimage.ManagedSourceVMSpec)), _Path);
+    }}
   }
   /// <summary>
   /// Redeclares vmxFilePath just as VCBSourceVMSpec does, because the two are siblings and share no
